The game level always contains the AnimTest, Spriter and Sorting objects next to the real gameplay. They exercise AnimationTestScript, SpriterEntity and SortingOrderUpdate, and there is no way to get a level 2 without them. A host that only wants the playable game must build these objects and run their scripts every time level 2 loads. The host should be able to ask, when it sets up the levels, for a game level without these test objects. Hosts that change nothing must keep getting exactly the scene they get today, with the same objects in the same order.

Level2 builds a fixed list of objects. After Shared, the sun, the cloud and the five spawners come Spray and DeadEye, with DeadEye's two hidden Eye children. Then come three more objects that the rest of the level does not refer to. AnimTest carries an Animator and AnimationTestScript with Speed set to 1.5f. Spriter carries a SpriteRenderer and a SpriterEntity with a fresh SpriteMaterial, plus two Part children, one of them hidden. Sorting carries SortingOrderUpdate with SortingOrder 2.7f. These are always made, so every load of level 2 creates them and runs their scripts alongside the gameplay.

These three look like checks of the animation and Spriter runtime components rather than part of the game. Spray and DeadEye are different, because their scripts, SprayEffect and CaterpillarDeadEye, are probably driven by gameplay, so I leave both where they are. The switch covers only the three objects whose names or scripts mark them as tests or runtime samples.

The question is where the choice should live. Register is already the single setup entry for the host. Its summary says it must run before any level loads, because Engine.Load calls Engine.levels directly. A choice that decides how a level is laid out belongs at that same moment. So Register gets an optional bool parameter, testObjects, that defaults to true, and it stores the value in a private static field before it fills Engine.levels. The host's existing call, Levels.Register () with no arguments, still compiles and still keeps every object. Going from no parameters to one optional parameter keeps source compatibility, which is all that matters here since the host calls it in source.

I considered two other routes. The first is a public static field that the host sets directly. That would let the flag change between loads without any rule about when, and Register's summary already sets the order of setup, so tying the option to Register keeps that order in one place. The second is a separate level index holding a test-free copy of the game level. I do not know how large Engine.levels is, and it is probably sized for exactly three levels. Adding an index would also mean changing whatever loads level 2, which is far more than this needs.

I also considered building the objects and then hiding them with Hidden. That would skip their Start and Update, but the objects, the Animator and the new Material would still be created. It would also blur the meaning of the Part child that is hidden on purpose. Not making the objects at all is cleaner and is what the option promises.

For the structure, I move the three objects into their own method, TestObjects, which Level2 calls only when the flag is set. The call stays at the end of Level2, right after the second Eye, and the method makes AnimTest, Spriter with its two Parts, and Sorting in the same order and with the same positions and field values as today. With the flag on, the scene is therefore built object for object in the same sequence. That matters if anything finds objects by order or name. The flag is read only in Level2.

Here are two examples. With Register (), loading level 2 gives what it gives now. After DeadEye and its Eyes come AnimTest at x 20, Spriter at x 25 with a Part at local y 1 and a hidden Part at local y -1, and Sorting at x 30, all at y 0. With Register (false), level 2 ends at DeadEye's second hidden Eye. No AnimTest, Spriter, Part or Sorting object exists, and no SpriteMaterial is created. Everything before that point is unchanged, including the cloud, the spawners, Spray and DeadEye.

A few edge cases need thought. If the host calls Register twice, the last call decides the flag. It would also register the prefabs again, so that is not a pattern to encourage, and I add nothing for it. The flag does not affect the prefabs Register creates, nor Shared, so levels 0 and 1 and the shared camera, UI, player and tree come out exactly as before. The Spriter2Unity.Runtime import is still needed, because TestObjects still uses SpriterEntity, AnimationTestScript and SortingOrderUpdate.

Some comments have to follow the new behaviour. The header comment describes how levels 0, 1 and 2 are laid out, so it gets a line saying that level 2 can leave out its test objects and that Register controls this. Register's summary gains a sentence about the parameter and its default. The new private field gets a short summary naming the three objects and their scripts, so the reason for the switch is clear where it is declared.

A test should pin down both sides. After Register () and loading level 2, the objects named AnimTest, Spriter and Sorting exist, Spriter has its two Part children with the second inactive, and the AnimationTestScript Speed is still 1.5f. After Register (false) and loading level 2, none of those three names can be found, even among inactive objects, while DeadEye and both Eyes, Spray and every spawner are still present. A third case could load level 1 under Register (false) and check that the tutorial steps are unchanged.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity's scene and prefab files would do: registers the prefabs that
 // the scripts load by name and lays out level 0 (main menu), 1 (tutorial) and 2 (game) in code,
-// with only the objects, tags and field values that the scripts look up, and blank art.
+// with only the objects, tags and field values that the scripts look up, and blank art. Level 2
+// can be laid out without its animation test and Spriter objects; Register decides which.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,19 @@
 	static readonly string[] tools = { "Bucket", "Spade", "Propeller", "Spray", "Bird", "Wrench" };
 
 	/// <summary>
+	/// Set by Register. When false, Level2 leaves out AnimTest, Spriter and Sorting, the objects
+	/// that exercise AnimationTestScript, SpriterEntity and SortingOrderUpdate.
+	/// </summary>
+	static bool testObjects = true;
+
+	/// <summary>
 	/// Must run before any level loads, since Engine.Load calls Engine.levels directly. Each prefab
 	/// is built into the scene by the GameObject constructor, then Resources.Register unlists it
-	/// with its children, so only Resources.Load and Instantiate reach it.
-	/// </summary>
-	public static void Register () {
+	/// with its children, so only Resources.Load and Instantiate reach it. Pass false for
+	/// testObjects to lay out level 2 without its test objects; the default keeps them.
+	/// </summary>
+	public static void Register (bool testObjects = true) {
+		Levels.testObjects = testObjects;
 		Engine.levels[0] = Level0;
 		Engine.levels[1] = Level1;
 		Engine.levels[2] = Level2;
@@ -227,6 +236,15 @@
 		GameObject deadEye = Make ("DeadEye", 15, 0, null, typeof (CaterpillarDeadEye));
 		Hidden (Make ("Eye", -1, 0, deadEye.transform));
 		Hidden (Make ("Eye", 1, 0, deadEye.transform));
+		if (testObjects)
+			TestObjects ();
+	}
+
+	/// <summary>
+	/// The objects that only exercise the animation and Spriter runtime scripts. Level2 calls this
+	/// last, so when they are made they come after the game objects in the same order as always.
+	/// </summary>
+	static void TestObjects () {
 		Make ("AnimTest", 20, 0, null, typeof (Animator), typeof (AnimationTestScript)).GetComponent<AnimationTestScript> ().Speed = 1.5f;
 		GameObject spriter = Make ("Spriter", 25, 0, null, typeof (SpriteRenderer), typeof (SpriterEntity));
 		spriter.GetComponent<SpriterEntity> ().SpriteMaterial = new Material { name = "SpriteMaterial" };
